Programmatic scrolling through MoveAbsolute only works when the scroll list's panel sits at the origin and its clip window is centred on it. After SetViewArea or SetClippingAreaFromTop, the root is pushed down to Top and the clip centre is offset by half the height. MoveAbsolute then throws both offsets away, so the visible window jumps on screen. There is also no way to read back how far the list has been scrolled. Scroll positions should be measured from the layout that was last applied, so that moving to a position keeps the window where the layout put it. Reading, nudging and resetting the position should also be possible.

MoveAbsolute currently writes the panel's localPosition as the plain negation of the requested position. It writes the clip range's centre as the requested position itself and keeps only the clip size. The comment above those lines claims that this keeps the clip window in place on screen. That is true only if the panel's resting position is zero and the clip centre at rest is also zero. Nothing in the class guarantees either.

SetViewArea breaks both assumptions. It sets the root to (0, Top, 0) and sets the clip centre's y to minus half the computed height. SetClippingAreaFromTop does the same to the centre. SetClippingArea can put the centre anywhere the caller likes. After any of these, the window's place on screen is the panel position plus the clip centre, and MoveAbsolute overwrites both halves of that sum.

Take a concrete case. Screen height times camera scale is 960, the status bar is 40 and the bottom bar is 0. SetViewArea(400) gives top = 80 and screenHeight = 840. The root goes to y 400, and the clip centre y becomes -420 with height 840. The window's centre in the parent's space is 400 − 420 = −20, so its top edge sits at 400.

Under the present lines, MoveAbsolute((0, −100, 0)) puts the panel at y 100 and the clip centre at y −100. The window centre becomes 0 and its top edge becomes 420. The visible area has drifted 20 units, and the content is no longer offset from where the layout had it.

What I want is a notion of scroll origin. It is the panel position and the clip centre as they stand when a layout is applied. A scroll position is then the offset from that origin. With the same numbers, the new MoveAbsolute((0, −100, 0)) puts the panel at 400 − (−100) = 500 and the clip centre at −420 + (−100) = −520. The window centre stays at −20 and the content is shifted by the requested 100.

When the origin is all zeros the formulas reduce exactly to today's. So a list whose panel rests at zero with a zero clip centre behaves as before.

I record the origin in one private helper. It reads the panel's current localPosition and the x and y of its clipRange. I call it at the points where this class establishes a layout:

- at the end of Awake, when the panel was found;
- in SetViewArea, right after the clip range is written, which comes after the root has been moved to Top;
- in SetClippingArea and SetClippingAreaFromTop, right after their clip ranges are written.

SetClippingSize keeps the current centre and only changes the size, so it does not move the origin and I leave it alone.

I also add a public way to re-record the origin from whatever state the panel is in now. The item view's ClipResize and AddItem/RemoveItem with clip resizing probably touch the clip range too. A subclass like TownLayerMapView also arranges its own layout after base.Awake. Those callers should be able to declare the current state as the new zero point without this class guessing. This public entry guards against a missing panel, because it can be called from outside at any time.

An alternative the code suggests is to make MoveAbsolute read the current panel position and clip centre and apply the position as a delta. That turns "absolute" into "relative" and makes repeated calls with the same argument keep scrolling. That is exactly the accumulating behaviour that already bites the outline adjustment in SetViewArea. Remembering an origin keeps MoveAbsolute idempotent.

Dragging does not disturb the scheme. The draggable panel presumably moves the panel and the clip offset in opposite directions, as MoveAbsolute does, so their sum is unchanged. The recorded origin stays valid across drags, and the readable position reports how far the user has dragged.

For reading, I add a ScrollPosition property. It returns the origin panel position minus the panel's current localPosition, or zero when there is no panel. After MoveAbsolute(p) it returns origin − (origin − p) = p, which round-trips. On top of it I add a relative move that calls MoveAbsolute with ScrollPosition plus a delta, and a reset that moves to zero, which puts the panel back where the last layout left it.

A programmatic jump while momentum from an earlier drag is still running would be undone in the next frames. So MoveAbsolute now calls ResetDragMomentum on the item view when there is one, which is the same call the ScrollEnabled setter already uses when disabling. This is a visible change: moving the list now stops any ongoing fling. I think that is what any caller of an absolute move expects.

MoveAbsolute keeps its lack of a null check on the panel, as today, so its failure mode for a list without a panel does not change. The z component follows the same rule as x and y on the panel: origin z minus requested z. The clip range has no z centre, so only its x and y take the offset.

The header comment of the class needs a sentence about the origin and the scroll position. The comment inside MoveAbsolute must be rewritten, because its claim now holds relative to the recorded origin rather than unconditionally.

Existing callers are unaffected in what they pass. SetViewArea, AddItem, SetClippingArea, SetClippingBoxColliderArea, SetClippingSize, RemoveItem and the rest apart from MoveAbsolute keep their signatures and effects. They only gain the silent origin bookkeeping.

A test should pin down several things. After SetViewArea with a known screen height, MoveAbsolute(p) must leave panel position plus clip centre unchanged, and ScrollPosition must equal p. Two MoveAbsolute calls with the same argument must leave the same state. MoveRelative(d) from p must land at p + d. The reset must restore the post-layout panel position and clip centre exactly. Finally, with a panel at the origin and a zero centre, the new MoveAbsolute must produce the same localPosition and clipRange as the old one.

@@ -5,6 +5,10 @@
  * is present; the clip setters write the panel's clipRange directly and copy its height into the
  * view's ViewAreaHeight. SetViewArea derives the visible height from the screen height minus the
  * bar heights, then pushes it into the root position, the item view and the clip range.
+ * Whenever a layout is applied (Awake, SetViewArea, SetClippingArea, SetClippingAreaFromTop) the
+ * panel position and clip center are remembered as the scroll origin; scroll positions given to
+ * or read from this class are offsets from that origin, so moving the list never shifts the
+ * visible window away from where the layout placed it.
  */
 using UnityEngine;
 
@@ -21,6 +25,20 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// レイアウト時の位置を原点としたスクロール位置
+	/// </summary>
+	public Vector3 ScrollPosition
+	{
+		get
+		{
+			if( UIPanelScript == null ) return Vector3.zero;
+
+			// The panel moves opposite to the scroll position, so the offset is origin minus current.
+			return scrollOriginPanelPosition - UIPanelScript.transform.localPosition;
+		}
 	}
 
 	public bool ScrollEnabled
@@ -68,12 +86,22 @@
 
 	private UIScrollItemView uiScrollItemViewScript = null;
 
+	// Panel position and clip center recorded when the layout was last applied; they are the zero
+	// point of the scroll position.
+	private Vector3 scrollOriginPanelPosition	= Vector3.zero;
+	private Vector2 scrollOriginClipCenter		= Vector2.zero;
+
 	protected virtual void Awake()
 	{
 		var root = FindScrollListRoot();
 
 		UIPanelScript = root.GetComponent<UIPanel>();
 		uiScrollItemViewScript = root.GetComponent<UIScrollItemView>();
+
+		if( UIPanelScript != null )
+		{
+			RecordScrollOrigin();
+		}
 	}
 
 	/// <summary>
@@ -119,6 +147,9 @@
 				clippingRange.y			= -screenHeight / 2f;
 				clippingRange.w			= screenHeight;
 				UIPanelScript.clipRange	= clippingRange;
+
+				// The root now sits at Top with the clip hanging below it; scroll from here.
+				RecordScrollOrigin();
 			}
 		}
 
@@ -160,6 +191,7 @@
 		{
 			Vector4	clipper			= new Vector4( i_centerPosition.x, i_centerPosition.y, i_size.x, i_size.y );
 			UIPanelScript.clipRange	= clipper;
+			RecordScrollOrigin();
 
 			uiScrollItemViewScript.ViewAreaHeight = clipper.w;
 		}
@@ -172,6 +204,7 @@
 			// Keeps the current x center and places the clip's top edge at the panel origin.
 			Vector4	clipper			= new Vector4( UIPanelScript.clipRange.x, -i_size.y / 2f, i_size.x, i_size.y );
 			UIPanelScript.clipRange	= clipper;
+			RecordScrollOrigin();
 
 			uiScrollItemViewScript.ViewAreaHeight = clipper.w;
 		}
@@ -295,16 +328,59 @@
 	/// <summary>
 	/// UIPanelを指定座標に移動する
 	/// </summary>
-	/// <param name="i_position">目的座標</param>
+	/// <param name="i_position">スクロール原点からの目的座標</param>
 	public void MoveAbsolute(Vector3 i_position)
 	{
-		// The panel moves by minus the position while the clip center moves by plus the position,
-		// so the clip window keeps its place on screen and shows the content around i_position.
-		UIPanelScript.transform.localPosition = -i_position;
+		// Relative to the recorded origin, the panel moves by minus the position while the clip
+		// center moves by plus the position, so the clip window keeps the place the layout gave it
+		// and shows the content offset by i_position.
+		UIPanelScript.transform.localPosition = scrollOriginPanelPosition - i_position;
 
 		var range = UIPanelScript.clipRange;
-		var newRange = new UnityEngine.Vector4( i_position.x, i_position.y, range.z, range.w );
+		var newRange = new UnityEngine.Vector4( scrollOriginClipCenter.x + i_position.x, scrollOriginClipCenter.y + i_position.y, range.z, range.w );
 		UIPanelScript.clipRange = newRange;
+
+		// Stop any remaining drag momentum so the panel does not drift away from the new position.
+		if( uiScrollItemViewScript != null )
+		{
+			uiScrollItemViewScript.ResetDragMomentum();
+		}
+	}
+
+	/// <summary>
+	/// 現在のスクロール位置から指定量だけ移動する
+	/// </summary>
+	/// <param name="i_delta">移動量</param>
+	public void MoveRelative(Vector3 i_delta)
+	{
+		MoveAbsolute( ScrollPosition + i_delta );
+	}
+
+	/// <summary>
+	/// スクロール位置をレイアウト時の位置に戻す
+	/// </summary>
+	public void ResetScrollPosition()
+	{
+		MoveAbsolute( Vector3.zero );
+	}
+
+	/// <summary>
+	/// 現在のパネル位置と表示領域の中心をスクロール原点として記録する
+	/// レイアウトを外部で変更した後に呼ぶ
+	/// </summary>
+	public void UpdateScrollOrigin()
+	{
+		if( UIPanelScript != null )
+		{
+			RecordScrollOrigin();
+		}
+	}
+
+	private void RecordScrollOrigin()
+	{
+		var range					= UIPanelScript.clipRange;
+		scrollOriginPanelPosition	= UIPanelScript.transform.localPosition;
+		scrollOriginClipCenter		= new Vector2( range.x, range.y );
 	}
 
 	/// <summary>
